Requesting a health preview on a bar that is inactive in the hierarchy discards the requested values, so a later animation toward the preview can head for an outdated or empty target. The bar should remember the latest requested preview whether or not it is active.

EnablePreview does two jobs under one condition. With doEnable true and the object active in the hierarchy, it clamps the requested values, copies them into previewCurrentHealth and previewMaxHealth, and starts DoPreview. The activity check is there because a coroutine can only start on an active object, but it also guards the two assignments, which have no such need. On an inactive bar isPreviewing becomes true while the preview fields keep whatever they held before. UnitDeadDisplay calls EnablePreview on its shield bar with estimated results and also starts AnimateCurrentHealthToPreviewHealth on it, so those fields are more than blink state: they are the animation's target, and a stale pair probably ends up on screen or committed as current health.

Suppose an active bar was previewed at 80 of 100, then went inactive, and EnablePreview(true, 30, 100) arrives. At present the fields stay at 80 and 100; with the change they become 30 and 100. On a bar that has never been previewed, EnablePreview(true, 120, 0) while inactive leaves both fields at their default of 0, so a fraction computed from them would be zero over zero. With the change the same clamping that active bars get applies, giving a maximum of 1 and a health of 1.

I split the condition: storing depends on doEnable alone, and starting the coroutine still needs both doEnable and an active object. Storing on every call would be simpler but wrong, because UnitStatBars calls EnablePreview(false, 0, 100) to switch a preview off, and that would replace a target an animation may still need with 0 of 100. Starting the blink later, when the object becomes active, is a separate behaviour that I leave alone. I also document on the fields that they outlive the preview, since that is what makes the split necessary.

Active bars get the same clamped values in the same order before DoPreview starts, and an inactive bar still starts no coroutine. A test should request a preview on an inactive bar, run the animation with its commit option from an active object, and check that CurrentHealth and MaxHealth match the request. A second case should disable the preview before animating and expect the same target.

@@ -39,6 +39,11 @@
 
         private float currentHealth;
         private float maxHealth;
+        /// <summary>
+        /// Preview values from the last EnablePreview call that turned preview on. They are kept
+        /// when preview is turned off, because AnimateCurrentHealthToPreviewHealth moves toward
+        /// them.
+        /// </summary>
         private float previewCurrentHealth;
         private float previewMaxHealth;
         private bool isPreviewing;
@@ -89,17 +94,22 @@
             StopAllCoroutines();
             isPreviewing = doEnable;
 
+            // Stored even when the object is inactive, so a later animation toward the preview
+            // never uses values from an older request. Turning preview off leaves them as they are.
+            if (doEnable)
+            {
+                previewMaxHealth = Mathf.Max(1, previewMaxHealth);
+                previewHealth = Mathf.Max(0, previewHealth);
+                previewHealth = Mathf.Min(previewHealth, previewMaxHealth);
+
+                this.previewCurrentHealth = previewHealth;
+                this.previewMaxHealth = previewMaxHealth;
+            }
+
             // A coroutine can only start on an active object. When the object is inactive,
             // isPreviewing still becomes true, but only the current values are drawn.
             if (doEnable && gameObject.activeInHierarchy)
             {
-                previewMaxHealth = Mathf.Max(1, previewMaxHealth);
-                previewHealth = Mathf.Max(0, previewHealth);
-                previewHealth = Mathf.Min(previewHealth, previewMaxHealth);
-
-                this.previewCurrentHealth = previewHealth;
-                this.previewMaxHealth = previewMaxHealth;
-
                 StartCoroutine(DoPreview());
             }
             else
